The 5_80 vector holds its records in an array and its record count in a separate field, and nothing ties the two together. Code that wants one more or one fewer record must resize the array, fill the slot, correct the count and respect the limit of 1200 by itself. Missing any step leaves a count that disagrees with the data. The vector should be able to append a record from its three values and to remove one by position, keeping count and array in step and refusing to exceed the limit. Existing direct use must keep working.

The vector stores the same fact twice. The attribute on repeat names no_entries as its count field and caps the array at 1200, while no_entries is an ordinary public int that anyone can set. The constructor only fills in the filler string, so a fresh vector has a count of 0 and a null array. From then on, each piece of code that changes the number of records has to look after both members itself.

That is easy to get wrong. Take a fresh vector and set no_entries to 1: the count now promises a record, but repeat is still null, and storing into repeat[0] throws a NullReferenceException. Growing the array and forgetting the count is quieter, because the data is there and the count says it is not. I know that the term data view creates records one index at a time and checks its own number of entries against MaxOccurs, so this bookkeeping does happen outside the model today.

I want the vector to own the operation, since it already holds the array, the count and the limit. AddEntry takes manpik, tran_type and sp_type, creates the record, puts it in the first uncounted slot and raises the count. RemoveEntry takes a position, closes the gap and lowers the count. On a fresh vector, AddEntry(7, 1, 2) gives a one-element array holding those values and a no_entries of 1, with no other step needed from the caller.

An obvious alternative is to derive the count from the array length, by turning no_entries into a property or by swapping the array for a list. I reject both. The two fields carry StructElementAttribute and the array's attribute refers to the count by name, so the serializer probably depends on them being fields of exactly these types. Code that assigns them directly would be affected as well. Adding methods beside the fields leaves the stored layout and current callers alone.

The array may legitimately be longer than the count, for instance when somebody allocates slots up front and fills them gradually. AddEntry therefore grows the array only when its length equals no_entries or when it is null. With five slots and a count of 2, the new record lands at index 2, the count becomes 3 and the length stays 5. Always resizing to count plus one would cut off the spare slots, which would surprise whoever allocated them.

For the limit I reuse MaxOccurs instead of writing 1200 a third time. At a count of 1199 an append succeeds and the count becomes 1200; the next call returns false and touches neither member. A boolean suits this case because a full vector is an ordinary condition that a form would want to show to the user. RemoveEntry likewise returns false for a negative position or one at or beyond the count, so a spare slot can't be removed as though it held a record.

A count that is negative or larger than the array is a different matter. If no_entries is 3 and repeat is null, resizing to four would leave three null records in front of the new one and hide the earlier mistake. Both methods run a small shared check that throws an InvalidOperationException in that state. The one exception to this is an append when the count is already 1200 or more: it returns false before the check runs, which is harmless because nothing is changed.

Removal builds an array one element shorter and copies the parts before and after the position into it. With three records, removing position 1 keeps the first, moves the third to index 1 and leaves both length and count at 2. Order is preserved, and any spare slots stay at the end. Removing the only record of a one-slot array leaves an empty array, where a new vector has null; whether the comparison helper treats those two alike still has to be checked, so I will not promise that they compare equal.

The record class gets a constructor for the three values, so that an entry is complete when it enters the array. Declaring it would suppress the implicit parameterless constructor, which the view uses and the serializer probably needs, so I declare that one explicitly too. The record's filler is an int and stays 0 in both cases. The comment saying the class needs no constructor would become false and has to be reworded. I do not range-check the values: the fields are ints with Size 2, and how the serializer narrows them is not something to settle here.

Tests should pin down the append on a fresh vector, the append into a spare slot, and the step from 1199 to 1200 followed by a refusal that leaves count and array unchanged. For removal they should cover the first, middle and last positions plus positions of -1 and no_entries. A count of 3 over a null array should throw from both methods. One further test should create a record without arguments and find all four fields at 0, since existing code relies on that form.

@@ -3,6 +3,7 @@
  * Repetitions_5_80 records. Each record holds a manpik, tran_type, sp_type and an integer filler.
  * Both classes test equality through CompareTo, returning 0 only when every compared field matches
  * and 1 on a difference or exception.
+ * The vector can also append and remove records, keeping the entry count in step with them.
  */
 using System;
 using StructSerializer;
@@ -17,6 +18,10 @@
         [StructElementAttribute(Size = 12)]
         public volatile HeaderInfo header;
 
+        /// <summary>
+        /// Number of records in use in repeat. AddEntry and RemoveEntry keep the two in step; code
+        /// that sets either of them directly has to do that itself.
+        /// </summary>
         [StructElementAttribute(Size = 4)]
         public int no_entries;
 
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// The cap of 1200 is linked to no_entries, and the static MaxOccurs below repeats it.
+        /// AddEntry refuses a record beyond that cap.
         /// </summary>
         [StructElementAttribute(MaxOccurs = 1200, FieldSise = "no_entries")]
         public Repetitions_5_80[] repeat;
@@ -52,12 +58,57 @@
         {
             this.filler = String.Empty;
         }
+
+        /// <summary>
+        /// Appends a record after the last counted one and raises no_entries. A spare slot in
+        /// repeat is filled before the array grows. Returns false, with nothing changed, once
+        /// no_entries has reached MaxOccurs.
+        /// </summary>
+        public bool AddEntry(int manpik, int tran_type, int sp_type)
+        {
+            if (no_entries >= MaxOccurs)
+                return false;
+
+            CheckEntryCount();
+            if (repeat == null || repeat.Length == no_entries)
+                Array.Resize(ref repeat, no_entries + 1);
+
+            repeat[no_entries] = new Repetitions_5_80(manpik, tran_type, sp_type);
+            no_entries++;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the record at idx, moves the later ones up and lowers no_entries. Returns false,
+        /// with nothing changed, if idx is not the position of a counted record.
+        /// </summary>
+        public bool RemoveEntry(int idx)
+        {
+            CheckEntryCount();
+            if (idx < 0 || idx >= no_entries)
+                return false;
+
+            Repetitions_5_80[] rest = new Repetitions_5_80[repeat.Length - 1];
+            Array.Copy(repeat, 0, rest, 0, idx);
+            Array.Copy(repeat, idx + 1, rest, idx, rest.Length - idx);
+            repeat = rest;
+            no_entries--;
+            return true;
+        }
+
+        // The count may be lower than the array length (spare slots), but never higher.
+        private void CheckEntryCount()
+        {
+            int slots = repeat == null ? 0 : repeat.Length;
+            if (no_entries < 0 || no_entries > slots)
+                throw new InvalidOperationException("no_entries does not match the records in repeat.");
+        }
     }
 
 
     /// <summary>
     /// Its four fields have Size 2 each, for a total of 8. Here filler is an int rather than a
-    /// string, so it defaults to 0 and needs no constructor.
+    /// string, so it defaults to 0 and neither constructor sets it.
     /// </summary>
     [StructElementAttribute()]
     public class Repetitions_5_80: IComparable<Repetitions_5_80>
@@ -73,6 +124,17 @@
 
         [StructElementAttribute(Size = 2)]
         public int filler;
+
+        public Repetitions_5_80()
+        {
+        }
+
+        public Repetitions_5_80(int manpik, int tran_type, int sp_type)
+        {
+            this.manpik = manpik;
+            this.tran_type = tran_type;
+            this.sp_type = sp_type;
+        }
 
         public int CompareTo(Repetitions_5_80 other)
         {
